The registry seeding helper in the PathSetter tests rewrites a key's whole values.xml on every call, so each key can only ever hold one value. Because of that, no test can check what matters most when an installer touches a user's environment: that rewriting PATH leaves every other value under Environment exactly as it was, including string-array values. The helper should add or replace a single value and keep the rest. The install, uninstall, failure and wrong-argument scenarios should then show that neighbouring values, with their type and entries, survive the run.

Today `SetValue` builds a fresh `values` element around the single value it is given and saves it over the key's values.xml. Its own comment says so: each call leaves that key holding only that one value. Seeding `TEMP` and then `PATH` under Environment therefore keeps only `PATH`. Every test in the file is built on that helper, so every scenario runs against an Environment key whose only value is PATH.

That blind spot sits exactly where a real regression would hurt. PathSetter runs at install and uninstall time and rewrites the current user's environment key. If it ever deleted the key and recreated it, or wrote the file wholesale, it would wipe the user's other variables, and nothing here would notice. The read side is similarly narrow. `UserPath` only ever looks for the value named PATH in the Environment key, so even a test that managed to seed a second value could not read it back.

The helper itself is the root of the problem, so that is where I start. I want `SetValue` to load the key's existing values.xml when there is one, or begin with an empty `values` element when there is not. It should remove any value element with the same name and append the new one, then save. Removing the same-named entry first matters. The read path uses `Single`, so seeding a name twice must never leave two elements behind, or reads would throw for a reason that has nothing to do with the program. `Extensions.Remove` on the filtered `Elements("value")` sequence does that in one call from System.Xml.Linq, which the file already imports, and the `Where` comes from System.Linq, which is also already imported.

`SetValue` keeps its signature, and its result for a key that has no file yet is unchanged: a `values` root with one `value` child, typed `string` or `string-array` as before. So every existing call still seeds exactly what it did. The only new behaviour is that a second call for the same key now adds to that key instead of replacing it.

For reading, I generalise `UserPath` into a `ReadValue(keyPath, name)` that returns the matching `value` element. I return the element rather than its text on purpose. `XElement.Value` on a `string-array` value concatenates the text of its `string` children with no separator, so the text alone could not tell an intact array from one flattened into a string. With the element in hand, a test can check the `type` attribute and the list of `string` children. `UserPath` stays as a one-line wrapper returning `.Value` of the PATH element, so all existing asserts read exactly as before. The comment about `Single` failing the test moves to `ReadValue`, where it is now true of any value.

I considered a different route: a second helper that writes a whole key at once from a dictionary. The tests already seed one value per call, and one of them seeds two different keys, so making the one existing helper merge is smaller and keeps each test's setup readable line by line. A separate fixture file per scenario would hide the seeded state from the test body, which is the opposite of how this file works.

With the helpers fixed, I sharpen each scenario rather than write one isolated preservation test, because the risk differs by path. Install and uninstall both write PATH. The failure path must not write at all. The wrong-argument path must leave everything alone. The first install test and the uninstall, failure and wrong-argument tests each gain an unrelated `TEMP` value under Environment and a final assert that it still reads `C:\Temp`. The multi-string install and the uninstall test also get a `string-array` neighbour named `Folders` holding `C:\x` and `C:\y`. The asserts check that its `type` is still `string-array` and that its entries are still those two strings in order. That is the value most likely to be mangled by a careless rewrite, since the program itself reads a string-array PATH and writes the result back as something whose `.Value` carries separators.

Mono's file-backed registry writes all of a key's values back when the key is flushed, so a well-behaved `SetValue` in the program should probably re-emit `TEMP` and `Folders` untouched, the array again as `string-array` with one `string` per entry. That expectation still has to be confirmed by running the suite. If it fails, that is the very bug these tests exist to expose.

Take the first install test under the new helper. The Software key holds only `InstallPath = C:\Old`, and Environment now holds `PATH = C:\Win;c:\old;C:\NEW;C:\Tools` together with `TEMP = C:\Temp`. The expected PATH is unchanged at `C:\New;C:\Win;C:\Tools`, and the new assert expects `TEMP` to read `C:\Temp`. Under the present helper the same two calls against Environment would have left only whichever value was seeded last, so the TEMP assert could never even be written.

For the uninstall test, Environment holds `PATH = C:\Win;c:\app;;C:\APP;C:\Tools`, `TEMP = C:\Temp` and `Folders = [C:\x, C:\y]`. PATH is still expected to become `C:\Win;C:\Tools;`. `TEMP` must come back as `C:\Temp`, and `Folders` must come back typed `string-array` with children `C:\x` and `C:\y`.

Order of seeding is an edge case worth settling. The merged file ends up with values in call order, and a same-name reseed moves that value to the end. Nothing reads values by position, and `ReadValue` looks them up by name, so the order does not matter. In the failure test I seed `TEMP` after PATH, and there the program is expected never to touch the file. That assert mostly documents intent, but it would also catch a change that cleared the key before failing. In the wrong-argument test the two runs happen back to back, so `TEMP` surviving both is checked once at the end, next to the kept duplicate in PATH.

The header comment describes the helpers and needs a sentence saying that `SetValue` adds to a key's existing values, so tests can check that values beside PATH survive. The comment on `SetValue` that claims each call leaves the key holding a single value becomes false and is replaced by one describing the merge and the same-name replacement. The remark that `SetValue` must create a key's file before `UserPath` can read it stays true, since the merge still creates the directory and file on first use. No check is loosened: every existing assert keeps its expected value, and the last install test stays as it is.

@@ -2,8 +2,9 @@
  * Tests PathSetter.exe end to end. Each test seeds Mono's file-backed registry with values.xml
  * files under a throwaway HOME, runs the program with installer-style arguments, then reads the
  * user PATH value back from the same XML. SetValue must create a key's file before UserPath can
- * read it. Two arguments mean install (key name, then folder), one means uninstall, and any other
- * count must leave PATH untouched.
+ * read it. SetValue adds to a key's existing values, so tests also check that values beside PATH,
+ * string arrays included, survive each run. Two arguments mean install (key name, then folder),
+ * one means uninstall, and any other count must leave PATH untouched.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +42,30 @@
         {
             String file = KeyFile(a_keyPath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // A key whose file already exists keeps its other values; a value of the same name is
+            // replaced rather than repeated, so reads by name still find exactly one.
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            values.Elements("value").Where(v => (String)v.Attribute("name") == a_name).Remove();
             // A string array is stored as a string-array value with one string element per entry;
             // anything else is stored as a plain string.
             XElement value = a_value is String[] entries
                 ? new XElement("value", new XAttribute("name", a_name), new XAttribute("type", "string-array"), entries.Select(e => new XElement("string", e)))
                 : new XElement("value", new XAttribute("name", a_name), new XAttribute("type", "string"), a_value);
-            // Save overwrites the whole file, so each call leaves that key holding only this one
-            // value.
-            new XElement("values", value).Save(file);
+            // The whole file is written back with the new value after the ones already there.
+            values.Add(value);
+            values.Save(file);
+        }
+
+        private XElement ReadValue(String a_keyPath, String a_name)
+        {
+            // Single throws if the value is missing or appears twice, which fails the test. The
+            // element is returned whole so a string array's type and entries can be checked.
+            return XElement.Load(KeyFile(a_keyPath)).Elements("value").Single(v => (String)v.Attribute("name") == a_name);
         }
 
         private String UserPath()
         {
-            // Single throws if PATH is missing or appears twice, which fails the test.
-            return XElement.Load(KeyFile("Environment")).Elements("value").Single(v => (String)v.Attribute("name") == "PATH").Value;
+            return ReadValue("Environment", "PATH").Value;
         }
 
         private void Run(String a_arguments)
@@ -82,31 +93,44 @@
             // a repeat of the new folder.
             SetValue("Software\\Tornera\\App", "InstallPath", "C:\\Old");
             SetValue("Environment", "PATH", "C:\\Win;c:\\old;C:\\NEW;C:\\Tools");
+            SetValue("Environment", "TEMP", "C:\\Temp");
 
             // An installer's "C:\New\" reaches the program as C:\New" .
             Run("App \"C:\\New\\\"\"");
 
             Assert.Equal("C:\\New;C:\\Win;C:\\Tools", UserPath());
+            Assert.Equal("C:\\Temp", ReadValue("Environment", "TEMP").Value);
         }
 
         [Fact]
         public void InstallReadsMultiStringPathInOrderWithSeparators()
         {
             SetValue("Environment", "PATH", new[] { "C:\\a", "C:\\b" });
+            SetValue("Environment", "Folders", new[] { "C:\\x", "C:\\y" });
 
             Run("App \"C:\\New\"");
 
             Assert.Equal("C:\\New;C:\\a;C:\\b;", UserPath());
+            // Only PATH is rewritten; another string array keeps its type and its entries.
+            XElement folders = ReadValue("Environment", "Folders");
+            Assert.Equal("string-array", (String)folders.Attribute("type"));
+            Assert.Equal(new[] { "C:\\x", "C:\\y" }, folders.Elements("string").Select(e => e.Value));
         }
 
         [Fact]
         public void UninstallDropsEveryCasingOfFolderAndEmptyEntries()
         {
             SetValue("Environment", "PATH", "C:\\Win;c:\\app;;C:\\APP;C:\\Tools");
+            SetValue("Environment", "TEMP", "C:\\Temp");
+            SetValue("Environment", "Folders", new[] { "C:\\x", "C:\\y" });
 
             Run("\"C:\\App\"");
 
             Assert.Equal("C:\\Win;C:\\Tools;", UserPath());
+            Assert.Equal("C:\\Temp", ReadValue("Environment", "TEMP").Value);
+            XElement folders = ReadValue("Environment", "Folders");
+            Assert.Equal("string-array", (String)folders.Attribute("type"));
+            Assert.Equal(new[] { "C:\\x", "C:\\y" }, folders.Elements("string").Select(e => e.Value));
         }
 
         [Fact]
@@ -115,6 +139,7 @@
             String logDir = Path.Combine(_home, ".config", "Tornera");
             Directory.CreateDirectory(logDir);
             SetValue("Environment", "PATH", "C:\\Win");
+            SetValue("Environment", "TEMP", "C:\\Temp");
 
             // An empty folder argument makes the program log an exception instead of writing PATH.
             Run("App \"\"");
@@ -122,12 +147,14 @@
             String log = File.ReadAllText(Directory.GetFiles(logDir, "pathSetterLog_*.log").Single());
             Assert.Contains("IndexOutOfRangeException", log);
             Assert.Equal("C:\\Win", UserPath());
+            Assert.Equal("C:\\Temp", ReadValue("Environment", "TEMP").Value);
         }
 
         [Fact]
         public void OtherArgumentCountsLeavePathAsItWas()
         {
             SetValue("Environment", "PATH", "C:\\Win;C:\\Win");
+            SetValue("Environment", "TEMP", "C:\\Temp");
 
             // Zero and three arguments are checked; the kept duplicate shows PATH was not
             // rewritten.
@@ -135,6 +162,7 @@
             Run("App C:\\New extra");
 
             Assert.Equal("C:\\Win;C:\\Win", UserPath());
+            Assert.Equal("C:\\Temp", ReadValue("Environment", "TEMP").Value);
         }
 
         [Fact]
